DrawString takes a rectangle, an alignment and options, but a caller cannot find out what became of the text. MeasureString knows nothing of the rectangle's height, the alignment or the caller's options, and it always treats line breaks as ConvertCRLF does. So a control cannot tell whether a label ended in "...", for instance to offer the full text in a tooltip, or which area the text covers for hit testing or a highlight. Let callers ask, for the same arguments as DrawString and without drawing, where the text lands, how many lines it takes and whether any is left out. Existing measuring and drawing must give the same results as today.

DrawString accepts everything that decides the look of a piece of text: the font, a Rectangle, an Alignment and a set of DrawStringOptions. It returns void, so once the call is made the caller knows nothing about the outcome. With Ellipsis set, text that is too long for the rectangle ends in "...", and the control that asked for it has no way of learning that this happened.

The two MeasureString overloads do not fill that gap. One takes a width, the other takes no dimensions at all, and both build their format with Alignment.TopLeft and a fixed choice of options. They answer how much room a string wants, which is a fair question, but a different one from what a given rectangle will show.

The fixed options also mean the answers can disagree. Both overloads build their format from ConvertCRLF whatever the caller draws with, whereas DrawString converts breaks only when ConvertCRLF is among its options. Take "One\rTwo" drawn with NoWordWrap and Ellipsis. The conversion helper turns it into "One\nTwo", so measuring that way sees two lines, while drawing hands over the string with its carriage return untouched. The class summary's claim that strings are measured and drawn with the same layout rules is too generous there.

This combination is not far-fetched. UIOptionView draws its unwrapped text with exactly NoWordWrap and Ellipsis, while its wrapped text uses ConvertCRLF alone. A tooltip for shortened rows is the sort of thing that control would want, and today it would have to rebuild the layout rules outside this class to get it.

I considered giving MeasureString more parameters. It returns a Size, though, and a Size cannot say where aligned text begins or whether characters were dropped. Changing DrawString to return the outcome is tempting too, but then every paint would pay for an extra measurement that most callers ignore. A separate query, GetStringLayout, with the same argument list minus the colour, keeps painting as it is and leaves the cost to those who ask.

The answer has three parts, so I put them in a small read-only struct, StringLayout, next to DrawStringOptions. Bounds is in the same coordinates as the rectangle passed in, LineCount is the number of lines laid out, and IsCut says whether something visible is missing. The constructor is internal, because outside code has no reason to make one up.

The important property is that the query and the drawing cannot drift apart. Both therefore go through the same two steps: a PrepareString helper that converts breaks only when ConvertCRLF is set, and the existing CreateFormat with the caller's own options and alignment. DrawString's own test for that flag moves into the helper unchanged, so what it draws stays the same for every option value.

For the measurement itself I use the Graphics.MeasureString overload that takes a layout size and reports characters fitted and lines filled. Passing the rectangle's size together with the drawing format asks GDI+ about the very layout it is going to draw. The alternative is to measure without limits and compare the result with the rectangle, but a font's measured height and the height a control reserves can differ by a fraction of a pixel, and such a comparison would then report a cut that nobody sees.

IsCut compares the fitted count with the length of the string after TrimEnd. Trailing spaces or a final line break may not be counted as fitted, yet losing them changes nothing on screen, and a tooltip triggered by them would look silly. With "Name   " the comparison is against 4 rather than 7, so a fitted count of 4 gives false. If only 2 characters fit, it gives true.

GDI+ returns a size and not a position, so the origin has to come from the alignment. Instead of mapping the Alignment values a second time, I read Alignment and LineAlignment back from the StringFormat that CreateFormat returns and feed them to one helper, AlignIn, used for each axis. For a rectangle at x 10 and 100 wide, text 60 wide and right aligned starts at 10 + 100 - 60 = 50; left aligned it starts at 10.

Fractions need care. Suppose centred text measures 50.5 in a rectangle at x 0 and 100 wide. It starts at 24.75 and ends at 75.25. Rounding the size up first and centring with integers would give 24 to 75, which clips the right edge by a quarter of a pixel. Computing in floats and then taking the floor of the start and the ceiling of the end gives 24 to 76, which contains all of the text, and that is what a highlight or a hit test wants.

Missing text is the other case. DrawString can be handed a null string, and the conversion helper already passes null through, so the query must accept it as well. For null or empty text it returns an empty rectangle, no lines and no cut before measuring anything. Without that early return, an empty string centred in an odd width would start at a half pixel and the outward rounding would turn it into a rectangle one pixel wide. A rectangle with zero width is, as far as I know, treated by GDI+ as unlimited in that direction, and AlignIn then places the text around the point, which should match the drawing.

The comments have to follow. The class summary should separate the room a string needs from what a given rectangle makes of it, and each MeasureString summary should point to the new query for text in a fixed rectangle. Their signatures and bodies stay as they are, because UILabel and UIOptionView depend on the sizes they return. When Ellipsis is absent, a last line that sticks partly out of the rectangle probably counts as fitted, since the query follows what GDI+ lays out; that is worth checking before anyone builds on it.

A test should draw nothing and pin the relations rather than exact pixels, since fonts vary between machines. A short word in a wide rectangle gives IsCut false, one line and Bounds inside the rectangle. A long string in a narrow one with NoWordWrap and Ellipsis gives IsCut true. Right and centre alignment should move Bounds accordingly, "a\r\nb" with ConvertCRLF in a tall rectangle should give two lines, and null should give the empty answer. Running the ellipsis case on the real target platform matters most, because the fitted count under trimming is the one thing here I take from GDI+ on trust.

@@ -31,6 +31,39 @@
 		NoWordWrap = 4,
 	}
 
+	/// <summary>What DrawString makes of a string in a given rectangle.</summary>
+	public struct StringLayout
+	{
+		private readonly Rectangle m_bounds;
+		private readonly int m_lineCount;
+		private readonly bool m_isCut;
+
+		internal StringLayout(Rectangle bounds, int lineCount, bool isCut)
+		{
+			m_bounds = bounds;
+			m_lineCount = lineCount;
+			m_isCut = isCut;
+		}
+
+		/// <summary>The area the text covers, in the coordinates of the rectangle; empty when there is no text.</summary>
+		public Rectangle Bounds
+		{
+			get { return m_bounds; }
+		}
+
+		/// <summary>The number of lines laid out.</summary>
+		public int LineCount
+		{
+			get { return m_lineCount; }
+		}
+
+		/// <summary>Whether some of the text is left out; white space at its end does not count.</summary>
+		public bool IsCut
+		{
+			get { return m_isCut; }
+		}
+	}
+
 	[Flags]
 	public enum RoundedCornerStyles
 	{
@@ -49,11 +82,15 @@
 	}
 
 	/// <summary>
-	/// String and image drawing helpers. Strings are measured and drawn with the same layout rules.
+	/// String and image drawing helpers. MeasureString tells the room a string needs; GetStringLayout
+	/// tells what DrawString makes of it in a given rectangle, under the same layout rules.
 	/// </summary>
 	public static class GraphicsEx
 	{
-		/// <summary>Measures s wrapped at width; line breaks are taken as ConvertCRLF draws them.</summary>
+		/// <summary>
+		/// Measures s wrapped at width; line breaks are taken as ConvertCRLF draws them.
+		/// For text in a fixed rectangle, see GetStringLayout.
+		/// </summary>
 		public static Size MeasureString(Graphics g, string s, Font f, int width, bool measureTrailingSpaces)
 		{
 			using (StringFormat sf = CreateFormat(DrawStringOptions.ConvertCRLF, Alignment.TopLeft))
@@ -64,7 +101,10 @@
 			}
 		}
 
-		/// <summary>Measures s unwrapped; only line breaks start new lines.</summary>
+		/// <summary>
+		/// Measures s unwrapped; only line breaks start new lines, taken as ConvertCRLF draws them.
+		/// For text in a fixed rectangle, see GetStringLayout.
+		/// </summary>
 		public static Size MeasureString(Graphics g, string s, Font f, bool measureTrailingSpaces)
 		{
 			using (StringFormat sf = CreateFormat(DrawStringOptions.ConvertCRLF | DrawStringOptions.NoWordWrap, Alignment.TopLeft))
@@ -75,10 +115,10 @@
 			}
 		}
 
+		/// <summary>Draws s in r. GetStringLayout tells the outcome for the same arguments.</summary>
 		public static void DrawString(Graphics g, string s, Font f, Color color, Rectangle r, Alignment align, DrawStringOptions options)
 		{
-			if ((options & DrawStringOptions.ConvertCRLF) != 0)
-				s = ConvertCRLF(s);
+			s = PrepareString(s, options);
 			using (StringFormat sf = CreateFormat(options, align))
 			using (SolidBrush b = new SolidBrush(color))
 			{
@@ -86,6 +126,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells what DrawString makes of the same arguments, without drawing: where the text lands,
+		/// how many lines it takes and whether some of it is left out.
+		/// </summary>
+		public static StringLayout GetStringLayout(Graphics g, string s, Font f, Rectangle r, Alignment align, DrawStringOptions options)
+		{
+			if (string.IsNullOrEmpty(s))
+				return new StringLayout(Rectangle.Empty, 0, false);
+			s = PrepareString(s, options);
+			using (StringFormat sf = CreateFormat(options, align))
+			{
+				int charactersFitted, linesFilled;
+				SizeF size = g.MeasureString(s, f, r.Size, sf, out charactersFitted, out linesFilled);
+				float x = AlignIn(r.X, r.Width, size.Width, sf.Alignment);
+				float y = AlignIn(r.Y, r.Height, size.Height, sf.LineAlignment);
+				// Rounded outwards, so that the bounds hold all of the text.
+				Rectangle bounds = Rectangle.FromLTRB((int)Math.Floor(x), (int)Math.Floor(y),
+					(int)Math.Ceiling(x + size.Width), (int)Math.Ceiling(y + size.Height));
+				return new StringLayout(bounds, linesFilled, charactersFitted < s.TrimEnd().Length);
+			}
+		}
+
 		/// <summary>Draws img at its pixel size, whatever its resolution.</summary>
 		public static void DrawImageEx(Graphics g, Image img, int x, int y)
 		{
@@ -100,6 +162,26 @@
 		private static string ConvertCRLF(string s)
 		{
 			return s == null ? null : s.Replace("\r\n", "\n").Replace('\r', '\n');
+		}
+
+		/// <summary>The text as it is laid out under options.</summary>
+		private static string PrepareString(string s, DrawStringOptions options)
+		{
+			return (options & DrawStringOptions.ConvertCRLF) != 0 ? ConvertCRLF(s) : s;
+		}
+
+		/// <summary>Where something of the given size starts when aligned in the room from start on.</summary>
+		private static float AlignIn(float start, float room, float size, StringAlignment align)
+		{
+			switch (align)
+			{
+				case StringAlignment.Center:
+					return start + (room - size) / 2;
+				case StringAlignment.Far:
+					return start + room - size;
+				default:
+					return start;
+			}
 		}
 
 		private static StringFormat CreateFormat(DrawStringOptions options, Alignment align)
